Backup_Data spells out the same file-folder handling several times. The text functions and macros folders are read by two loops that differ only in folder, pattern and item type. They are written by two more loops that differ the same way. The note loop repeats the same read-and-decode steps, and each settings file path is built two or three times over. Any fix to how one folder is read or written has to be made in every copy. I want each of these steps written once, with no change to what Read collects, what Write puts on disk, or how failures are recorded.

Read walks three folders of named text files. For notes it takes every "*.txt" under notes. For text functions it takes "*.txt" under "text functions", and for macros "*.kmcr" under macros. Each pass runs the same steps: list the files through Files, call Read_File with the caller's failure list, skip the file if that returns null, then take the name from Path.GetFileNameWithoutExtension and the text from Decode. The text function and macro loops are identical apart from the folder, the pattern and whether a Text_Function or a Macro gets built. The note loop does the same work plus one more check on the note's .ini file.

Write has the mirror problem. Text functions and macros each get a Replace_Files call with a single pattern, then a loop that writes folder + "\\" + name + extension with File.WriteAllText and its default UTF-8. The settings-file loops also build work_path + "\\" + name twice in Write and twice in Read, once for the existence check and once for the read.

My plan is two small private helpers. The first takes a folder, a pattern and the failure list, and produces the path and decoded text of every file it could read. The second takes a folder, an extension and name/text pairs; it clears the matching files through Replace_Files and writes one file per pair. Read uses the first helper for all three folders and Write uses the second for text functions and macros. The settings-file loops each get one local for the full path.

The read helper yields its results lazily with yield return rather than returning a finished list, and this matters for the notes. Today a note's .txt is read, then its .ini, then the next note's .txt. The failure list is shared and mutated by Read_File: entries are added, counted up and removed in that order. An eager helper would read every .txt first and only then the .ini files, which changes the order in which new Sync_Failure entries join the list. With yield, the caller's loop body runs between two files, so the .ini check for one note still happens before the next .txt is read. The sequence of Read_File calls stays exactly the same.

The helper keys each result by the full file path, not the bare name. The note loop needs the path to derive ini_file with Path.ChangeExtension, and the other two callers can call Path.GetFileNameWithoutExtension on it themselves. I use KeyValuePair<string, string> so the helper needs no new type and no new import; System.Collections.Generic is already imported.

One difference inside the note loop is the moment of decoding. Today Decode runs only after the .ini check passes. With the helper, the text is decoded as soon as the .txt is read, even if the .ini then fails and the note is dropped. Decode reads from a MemoryStream and has no side effects, so this costs a little work and nothing else. The short-circuit is kept as well: today, when the .txt read fails, the || stops before the .ini is touched, and with the helper a failed .txt is never yielded, so the .ini is again never tried. The comment above the condition has to change, because the condition no longer tests text for null.

For text functions and macros, Read becomes an AddRange over the helper's results mapped to the right type. The lists start empty and AddRange enumerates in order, so each list gets the same items in the same order as before.

On the write side, the helper passes "*" + extension to Replace_Files. With ".txt" and ".kmcr" that is exactly "*.txt" and "*.kmcr", the patterns used today. It joins folder, "\\", the name and the extension the way the current loops do, so the file names come out identical. It calls File.WriteAllText without an encoding, so the comment in the note write still holds: text functions and macros use WriteAllText's default UTF-8.

I leave the note write alone. It clears two patterns, writes UTF-16 with Encoding.Unicode and writes an .ini beside each note. Forcing that through the same helper would take an encoding parameter, a second pattern and a callback, which is more machinery than the duplication it removes. The order of keys in the note's properties array also stays as it is, since that is what lands in the .ini files.

An example: a folder "text functions" holding sig.txt, whose bytes are "Kind regards" in UTF-8, plus a locked draft.txt. Today the loop reads sig.txt and adds a Text_Function named "sig" with text "Kind regards". Reading draft.txt fails, so it gets a Sync_Failure with failure_count 1 and is left out. With the helper, sig.txt yields the pair (path to sig.txt, "Kind regards"), which the mapping turns into the same Text_Function. The failed draft.txt is skipped inside the helper, and its Sync_Failure is created by the same Read_File call with the same count. For a note "shopping" whose .txt holds "buy milk" and whose .ini is missing, both versions skip the .ini check because File.Exists is false. Both produce a Note named "shopping" with text "buy milk" and default properties.

The settings-file locals hold the same string work_path + "\\" + name that each use builds today. Read_File matches failures by file_path string equality, so existing Sync_Failure entries are still found and cleared. The local is named file, which would clash with nothing even if the old foreach variables of that name were still there, since they were in sibling scopes.

Callers should notice nothing. The main form reads with its own failure list, and the tests read a folder and check the uploaded note text and text function text. A test should pin down that a note whose .ini cannot be read is still left out while its .txt failure count stays untouched. It should also check that failures for several files build up in the same order as before, and that a Write followed by a Read returns the same text functions and macros with the same names.

@@ -63,21 +63,20 @@
                 data.folders = Belnoto.Globals.Keyword_Folders.Select(f => new Folder { GUID = f.GUID, path = f.path, parent = f.parent }).ToList();
             }
 
-            foreach (string text_file in Files(work_path + "\\notes", "*.txt"))
-            {
-                byte[] text = Read_File(text_file, failures);
-                string ini_file = Path.ChangeExtension(text_file, ".ini");
-                // A note needs its .txt file, and its .ini is optional. If the .ini exists but
-                // cannot be read, the whole note is left out rather than kept with default
-                // properties.
-                if (text == null || (File.Exists(ini_file) && Read_File(ini_file, failures) == null))
+            foreach (KeyValuePair<string, string> text_file in Read_Texts(work_path + "\\notes", "*.txt", failures))
+            {
+                string ini_file = Path.ChangeExtension(text_file.Key, ".ini");
+                // A note needs its .txt file, which Read_Texts has already read, and its .ini is
+                // optional. If the .ini exists but cannot be read, the whole note is left out
+                // rather than kept with default properties.
+                if (File.Exists(ini_file) && Read_File(ini_file, failures) == null)
                 {
                     continue;
                 }
                 Dictionary<string, string> properties = Belnoto.Globals.ReadINISection("properties", ini_file);
                 Note note = new Note();
-                note.name = Path.GetFileNameWithoutExtension(text_file);
-                note.text = Decode(text);
+                note.name = Path.GetFileNameWithoutExtension(text_file.Key);
+                note.text = text_file.Value;
                 // Each property falls back to the Note's own initial value when its key is missing
                 // or, for numbers, does not parse.
                 note.top = Int(properties, "top", note.top);
@@ -99,31 +98,18 @@
                 note.hidden = Int(properties, "hidden", note.hidden);
                 data.notes.Add(note);
             }
-            foreach (string file in Files(work_path + "\\text functions", "*.txt"))
-            {
-                byte[] text = Read_File(file, failures);
-                if (text != null)
-                {
-                    data.text_functions.Add(new Text_Function { name = Path.GetFileNameWithoutExtension(file), text = Decode(text) });
-                }
-            }
-            foreach (string file in Files(work_path + "\\macros", "*.kmcr"))
-            {
-                byte[] text = Read_File(file, failures);
-                if (text != null)
-                {
-                    data.macros.Add(new Macro { name = Path.GetFileNameWithoutExtension(file), text = Decode(text) });
-                }
-            }
+            data.text_functions.AddRange(Read_Texts(work_path + "\\text functions", "*.txt", failures).Select(t => new Text_Function { name = Path.GetFileNameWithoutExtension(t.Key), text = t.Value }));
+            data.macros.AddRange(Read_Texts(work_path + "\\macros", "*.kmcr", failures).Select(m => new Macro { name = Path.GetFileNameWithoutExtension(m.Key), text = m.Value }));
             foreach (string name in misc_file_names)
             {
                 // A missing settings file is skipped without recording a failure, just as Files
                 // returns nothing for a missing folder.
-                if (!File.Exists(work_path + "\\" + name))
+                string file = work_path + "\\" + name;
+                if (!File.Exists(file))
                 {
                     continue;
                 }
-                byte[] bytes = Read_File(work_path + "\\" + name, failures);
+                byte[] bytes = Read_File(file, failures);
                 if (bytes != null)
                 {
                     data.misc_files.Add(new Misc_File { file = name });
@@ -150,8 +136,9 @@
             // first.
             foreach (string name in misc_files.Select(m => m.file).Where(m => misc_file_data.ContainsKey(m)))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(work_path + "\\" + name));
-                File.WriteAllBytes(work_path + "\\" + name, Convert.FromBase64String(misc_file_data[name]));
+                string file = work_path + "\\" + name;
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllBytes(file, Convert.FromBase64String(misc_file_data[name]));
             }
 
             // Deletes the .txt and .ini files at the top level of notes, so a note missing from
@@ -174,16 +161,8 @@
                 // by a Read.
                 Belnoto.Globals.WriteINISection("properties", properties.ToList(), note_file + ".ini");
             }
-            Replace_Files(work_path + "\\text functions", new string[] { "*.txt" });
-            foreach (Text_Function text_function in text_functions)
-            {
-                File.WriteAllText(work_path + "\\text functions\\" + text_function.name + ".txt", text_function.text);
-            }
-            Replace_Files(work_path + "\\macros", new string[] { "*.kmcr" });
-            foreach (Macro macro in macros)
-            {
-                File.WriteAllText(work_path + "\\macros\\" + macro.name + ".kmcr", macro.text);
-            }
+            Write_Texts(work_path + "\\text functions", ".txt", text_functions.Select(t => new KeyValuePair<string, string>(t.name, t.text)));
+            Write_Texts(work_path + "\\macros", ".kmcr", macros.Select(m => new KeyValuePair<string, string>(m.name, m.text)));
         }
 
         /// <summary>
@@ -257,6 +236,37 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
         }
 
+        /// <summary>
+        /// Each file in folder matching pattern that can be read, keyed by its full path, with its
+        /// decoded text. A file that cannot be read is left out and counted in failures.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> Read_Texts(string folder, string pattern, List<Sync_Failure> failures)
+        {
+            // The files are read one at a time as the caller asks for them, so any file the
+            // caller reads for an entry (such as a note's .ini) is read before the next file here.
+            foreach (string file in Files(folder, pattern))
+            {
+                byte[] text = Read_File(file, failures);
+                if (text != null)
+                {
+                    yield return new KeyValuePair<string, string>(file, Decode(text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the top-level files in folder that end in extension with one file per entry,
+        /// named by its key and holding its value in WriteAllText's default UTF-8.
+        /// </summary>
+        private static void Write_Texts(string folder, string extension, IEnumerable<KeyValuePair<string, string>> texts)
+        {
+            Replace_Files(folder, new string[] { "*" + extension });
+            foreach (KeyValuePair<string, string> text in texts)
+            {
+                File.WriteAllText(folder + "\\" + text.Key + extension, text.Value);
+            }
+        }
+
         private static void Replace_Files(string folder, string[] patterns)
         {
             // The folder is created if missing so the writes after this call can succeed. Only
